The system data card always places a square ruler portrait to the right of the colony picture. Some panels that reuse the card already show the ruler elsewhere, or are too narrow for both. Callers should be able to ask for the card without the portrait, and the colony picture area should then use the full card width. Existing callers must look exactly as they do today.

Today `InitializeStarSystemSummaryDataController` always splits the top row. First it takes the colony image height from what is left after the two text rows, the separator and three gaps. It then gives the colony image container `size.x - colonyImageHeight - spacing.x` and puts a square `RulerPortrait` of that height after one more horizontal gap. Nothing lets a caller leave the portrait out, so every use of the card gives up a square of width to it, even where the ruler is already shown nearby.

I want an optional trailing parameter, `showRulerPortrait`, that defaults to true. The one known caller passes the game manager, size, text height and spacing and nothing more, so it keeps the current layout without any change. I considered a separate setter to hide the portrait after initialization. I rejected it because the container width is fixed inside the initializer; hiding the portrait later would leave a blank gap where it was. Choosing at initialization keeps the layout decision in the one place that computes all the rects.

When the option is false, the container width becomes `size.x`, and nothing else in the stack moves. The colony image height formula depends only on `size.y`, `textHeight` and `spacing.y`, so it does not change. The two 16:9 images are still centred inside the container with the formula they use today. With size (300, 120), textHeight 16 and spacing (4, 4), the present code gives a 221-wide container, and the portrait sits at x 225 and ends at 300. With the portrait hidden, the container is 300 wide and the 133.3-wide images sit at x (300 - 133.3) / 2, about 83.3. The border still stretches over the whole container, because it uses a custom stretch rather than a fixed rect.

The portrait object is still needed when hidden. `Set` calls `RulerPortrait.Set(starSystem.CurrentRuler)` on every bind. So I keep calling `InitializeDecoratedPortraitController` in both cases and only deactivate the portrait's game object afterwards. I do not skip the initialization, because that could leave `Set` talking to an uninitialized controller. I deactivate after initializing rather than before, in case the portrait's own setup probably expects to run on an active object. I also skip positioning the portrait when it is hidden. Placing it at the container's xMax plus a gap would put it past the card's right edge, and it is inactive anyway. The doc comment gets a line for the new parameter, and the width comment notes the full-width case.

A test should pin down both layouts for the example size. With the default, the container is 221 wide and the portrait rect is (225, 0, 75, 75). With the option off, the container is 300 wide, the portrait object is inactive, and `Set` followed by `UpdateContents` still runs without errors on a hidden portrait.

@@ -88,7 +88,9 @@
     /// <param name="size">Size of the data region.</param>
     /// <param name="textHeight">Height of each text field.</param>
     /// <param name="spacing">Spacing between child elements.</param>
-    public void InitializeStarSystemSummaryDataController(GameManager gameManager, Vector2 size, float textHeight, Vector2 spacing) {
+    /// <param name="showRulerPortrait">Whether the ruler portrait is shown beside the colony image; when false the colony
+    /// image container spans the full width.</param>
+    public void InitializeStarSystemSummaryDataController(GameManager gameManager, Vector2 size, float textHeight, Vector2 spacing, bool showRulerPortrait = true) {
 
         InitializeGalaxyUpdateLinkedBehaviour(gameManager);
 
@@ -97,8 +99,9 @@
         // (300, 120), textHeight 16, spacing (4, 4) gives 120 - 32 - 1 - 12 = 75.
         float colonyImageHeight = size.y - textHeight * 2f - 1f - spacing.y * 3f;
         // The container gets the width left beside a square portrait of the same height plus one
-        // gap: 300 - 75 - 4 = 221 in the example.
-        Rect colonyImageContainerRect = new Rect(0f, 0f, size.x - colonyImageHeight - spacing.x, colonyImageHeight);
+        // gap: 300 - 75 - 4 = 221 in the example. Without the portrait it spans the full width, 300.
+        float colonyImageContainerWidth = showRulerPortrait ? size.x - colonyImageHeight - spacing.x : size.x;
+        Rect colonyImageContainerRect = new Rect(0f, 0f, colonyImageContainerWidth, colonyImageHeight);
         UIFactory.SetPositionInFixedParent(ColonyImageContainer, colonyImageContainerRect);
         // Both images keep a 16:9 ratio at the container height and are centred horizontally, so
         // if wider than the container the mask trims equal amounts from each side; in the example
@@ -107,11 +110,17 @@
         UIFactory.SetPositionInFixedParent(ColonyOverlayImage.gameObject, new Rect((colonyImageContainerRect.width - colonyImageHeight * 16f / 9f) / 2f, 0f, colonyImageHeight * 16f / 9f, colonyImageHeight));
 
         // Position ruler portrait
-        var rulerPortraitRect = new Rect(colonyImageContainerRect.xMax + spacing.x, 0f, colonyImageHeight, colonyImageHeight);
-        // The portrait starts one gap after the container, so its right edge lands on size.x: 221
-        // + 4 + 75 = 300.
-        UIFactory.SetPositionInFixedParent(RulerPortrait.gameObject, rulerPortraitRect);
+        if (showRulerPortrait) {
+            var rulerPortraitRect = new Rect(colonyImageContainerRect.xMax + spacing.x, 0f, colonyImageHeight, colonyImageHeight);
+            // The portrait starts one gap after the container, so its right edge lands on size.x: 221
+            // + 4 + 75 = 300.
+            UIFactory.SetPositionInFixedParent(RulerPortrait.gameObject, rulerPortraitRect);
+        }
+        // Initialized even when hidden, since Set still passes it the ruler of every bound system.
         RulerPortrait.InitializeDecoratedPortraitController(gameManager, true, true, true, true, false);
+        if (!showRulerPortrait) {
+            RulerPortrait.gameObject.SetActive(false);
+        }
 
         // Position econ/tax text
         var econTaxRect = new Rect(0f, colonyImageContainerRect.yMax + spacing.y, size.x, textHeight);
